The test that goes through the history service proves very little. It makes one request and checks two counts, one minimum and one maximum, so a service that garbles first or last values, bucket counts or the time of a minimum still passes. It also passes when the service ignores its shutdown signal and has to be killed. We want served buckets held to what the direct reader gives, including for a second request and for a range spanning two history files, and a service that will not stop should fail. The direct best-fit and service-down tests should also leave less unchecked.

The service test asks for `tank.level` over ten seconds in two buckets and then looks at four things: the record count is 2, the samples seen are 10, the minimum of the first bucket is -5 and the maximum of the second is 10. Everything else that comes back across the process boundary goes unexamined. That boundary is where a field is most likely to be lost or swapped, because the values have to be carried from one process to another.

Take the file as it is written now, with values 1, 2, 3, -5, 5 at seconds 0 to 4 and 6 to 10 at seconds 5 to 9. If the service returned the first bucket with `m_lastValue` 0 instead of 5, the present assertions would all hold: count 2, samples 10, minimum -5, maximum of the other bucket 10. With a bucket-by-bucket comparison the direct reader supplies 5, the service supplies 0, and the test fails on the field that is wrong.

The second gap is in the shutdown. The `finally` block closes standard input, waits up to 10000 ms and kills the process if it is still there. Nothing records that the kill happened. A service that never reacts to its input closing therefore costs ten seconds and still passes, although closing the input is the only stop signal the test sends.

For the expected values I could write out every field by hand for every request, but the direct best-fit test already does that for the first bucket. Using `aaInTouchHistoryDataFileReader` as the reference for the service is better, since the two routes are meant to answer the same question from the same file. A few literal values stay next to the comparison, so that both routes being wrong in the same way does not go wholly unnoticed. The four figures checked today are all kept.

The comparison covers the bucket members these tests already use: `m_numValuesSeen`, `m_firstValue`, `m_minValue`, `m_minValueTime`, `m_maxValue` and `m_lastValue`. There are probably times for the other values as well, but I would have to check their names, and the minimum time is enough to show whether times survive the trip.

Times need some care. The direct reader gives a minimum time that equals an offset from `T0`, which is local. The service may well hand back the same instant marked as universal time, and a plain `DateTime` equality compares ticks and ignores the kind. I convert both sides with `ToUniversalTime` so the check is about the instant. A time that is off by an hour or a second still fails.

The tag name is another detail. The present service request uses lower case while the file holds `Tank.Level`, and that is worth keeping as a case. I ask the service in lower case and the direct reader in the file's own spelling, so the comparison does not also depend on how the reader treats case when called directly.

To have more than one service test, the process handling has to be shared. I turn the existing body into a method that runs a given check while the service is up, keeping the start, the ready line, the environment variable and the `finally` block where they are. A disposable wrapper object would also work, but if the ready line were wrong its constructor would throw and nobody would dispose it, leaving a child process behind. The existing try and finally already handle that.

The check for a clean exit goes after the `finally` block, not inside it. Thrown from inside, it would replace whatever assertion failed in the body and hide the more useful message. Placed after, it is reached only when the body has succeeded, and the process has been killed by then anyway, so nothing is left running in either case.

A second request to the same process is cheap and catches state left over from the first. I choose seconds 4 to 10, which split into two buckets of three seconds: 5, 6, 7 and 8, 9, 10. The minimum of the first bucket is then 5. If the service repeated its earlier answer the minimum would be -5 and the test would fail. No sample lies at second 10 in that file, so the case does not depend on whether the end of a range is inclusive.

The other case is a range that spans two files. The service call passes only a folder, so it probably has to pick up every history file there, and nothing pins that today because the constructor writes a single `a.lgh`. I move the writing into a method that takes a file name and a first second. The constructor calls it with 0 and produces the same file as before, and one test adds `b.lgh` from second 10. I do not add the second file in the constructor, because its sample at second 10 would sit exactly on the end of the ranges the other tests use.

With both files, seconds 0 to 20 in two buckets should give 20 samples, a last value of 10 in the first bucket, and a first value of 11 and a maximum of 20 in the second. A service that stopped after the first file would report 10 samples. That it reads the whole folder is my inference from the call, and if it turns out not to, this test is the place to learn it.

Since the direct reader becomes the reference, its own test should be firmer. The second bucket is checked there only for first value 6 and last value 10. I add its count of 5, its minimum of 6 at second 5 and its maximum of 10, plus the record count and total samples of the list. All of these follow from the data the constructor writes.

The service-down test expects null from the provider. A null would look the same if the file had never been readable, so I first read it directly and require 10 samples. After that, the null can only be about the missing service. The comment at the top has to follow too, since it speaks of one service test and describes the kill without saying that it now means failure.

@@ -3,10 +3,10 @@
  * aaInTouchHistoryDataFileReader, and through aaTrendDataSetProvider, which reaches
  * ITHistoryFileSvc at the address in the ITHISTORYFILESVC_URL environment variable. The
  * constructor writes one file holding ten seconds of Tank.Level samples interleaved with another
- * tag, and Dispose deletes that folder. The service test starts the executable as a child process
- * and waits for its ready line. It then shuts the service down by closing its standard input,
- * killing it if it has not exited within ten seconds. FreeAddress yields an address where nothing
- * listens.
+ * tag, and Dispose deletes that folder. Each service test starts the executable as a child process,
+ * waits for its ready line and compares what it serves with what the direct reader returns. It then
+ * shuts the service down by closing its standard input; a service that has not exited within ten
+ * seconds is killed and fails the test. FreeAddress yields an address where nothing listens.
  */
 using System;
 using System.Diagnostics;
@@ -33,13 +33,19 @@
             _folder = Path.Combine(Path.GetTempPath(), "lgh-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_folder);
             // 0..9 s: Tank.Level rises 1..10 with a dip to -5 at 3 s; another tag interleaved.
-            using (StreamWriter w = new StreamWriter(Path.Combine(_folder, "a.lgh")))
+            WriteHistory("a.lgh", 0);
+        }
+
+        // Writes ten seconds of history from firstSecond on, one sample of each tag per second.
+        private void WriteHistory(string fileName, int firstSecond)
+        {
+            using (StreamWriter w = new StreamWriter(Path.Combine(_folder, fileName)))
             {
                 w.WriteLine("# time\ttag\tvalue");
-                for (int i = 0; i < 10; i++)
+                for (int i = firstSecond; i < firstSecond + 10; i++)
                 {
-                    // Sample i holds i+1, except that i=3 holds -5. The values are 1, 2, 3, -5, 5,
-                    // 6, 7, 8, 9, 10 at seconds 0 to 9.
+                    // Sample i holds i+1, except that i=3 holds -5. From second 0 the values are
+                    // 1, 2, 3, -5, 5, 6, 7, 8, 9, 10; from second 10 they are 11 to 20.
                     double v = i == 3 ? -5 : i + 1;
                     w.WriteLine(T0.AddSeconds(i).ToString("o") + "\tTank.Level\t" + v.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     w.WriteLine(T0.AddSeconds(i).ToString("o") + "\tOther\t99");
@@ -65,8 +71,9 @@
             return "http://localhost:" + port + "/ITHistoryFileSvc";
         }
 
-        [Fact]
-        public void ServiceStartedLikeTheTrendServesBestFitOfAHistoryFile()
+        // Runs check while the service is up and ITHISTORYFILESVC_URL points at it, then requires
+        // the service to stop by itself.
+        private static void WithRunningService(Action check)
         {
             string address = FreeAddress();
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ITHistoryFileSvc.exe");
@@ -80,28 +87,83 @@
             psi.EnvironmentVariables["ITHISTORYFILESVC_URL"] = address;
             using (Process svc = Process.Start(psi))
             {
+                bool exited;
                 try
                 {
-                    // ReadLine blocks until the service prints its first line, so the request
-                    // below is only sent once the service reports ready.
+                    // ReadLine blocks until the service prints its first line, so check only runs
+                    // once the service reports ready.
                     Assert.StartsWith("ITHistoryFileSvc ready", svc.StandardOutput.ReadLine());
                     Environment.SetEnvironmentVariable("ITHISTORYFILESVC_URL", address);
-                    aaTrendDataBestFitList list = new aaTrendDataSetProvider()
-                        .GetHistorianFileForTagBestFitData("tank.level", T0, T0.AddSeconds(10), 2, _folder);
-                    Assert.NotNull(list);
-                    Assert.Equal(2, list.GetRecordCount());
-                    Assert.Equal(10, list.GetNumberSamplesSeen());
-                    Assert.Equal(-5, list.GetAt(0).m_minValue);
-                    Assert.Equal(10, list.GetAt(1).m_maxValue);
+                    check();
                 }
                 finally
                 {
                     Environment.SetEnvironmentVariable("ITHISTORYFILESVC_URL", null);
                     svc.StandardInput.Close();
-                    if (!svc.WaitForExit(10000))
+                    exited = svc.WaitForExit(10000);
+                    if (!exited)
                         svc.Kill();
                 }
-            }
+                // Checked after the finally block so that it cannot hide a failure of check.
+                Assert.True(exited, "The service did not exit after its standard input was closed.");
+            }
+        }
+
+        // Asks the running service for two buckets and compares them with a direct read of files.
+        // The service is asked in lower case, the reader in the spelling of the file.
+        private aaTrendDataBestFitList AssertServedAsReadDirectly(int fromSecond, int toSecond, params string[] files)
+        {
+            DateTime start = T0.AddSeconds(fromSecond);
+            DateTime end = T0.AddSeconds(toSecond);
+            aaTrendDataBestFitList direct = new aaInTouchHistoryDataFileReader()
+                .GetHistBestFitDataForTag("Tank.Level", start, end, 2, _folder, files);
+            aaTrendDataBestFitList served = new aaTrendDataSetProvider()
+                .GetHistorianFileForTagBestFitData("tank.level", start, end, 2, _folder);
+            Assert.NotNull(served);
+            Assert.Equal(2, served.GetRecordCount());
+            Assert.Equal(direct.GetNumberSamplesSeen(), served.GetNumberSamplesSeen());
+            AssertSameBucket(direct.GetAt(0), served.GetAt(0));
+            AssertSameBucket(direct.GetAt(1), served.GetAt(1));
+            return served;
+        }
+
+        private static void AssertSameBucket(aaTrendDataBestFit expected, aaTrendDataBestFit actual)
+        {
+            Assert.Equal(expected.m_numValuesSeen, actual.m_numValuesSeen);
+            Assert.Equal(expected.m_firstValue, actual.m_firstValue);
+            Assert.Equal(expected.m_minValue, actual.m_minValue);
+            // The instant counts, not whether it is given as local or universal time.
+            Assert.Equal(expected.m_minValueTime.ToUniversalTime(), actual.m_minValueTime.ToUniversalTime());
+            Assert.Equal(expected.m_maxValue, actual.m_maxValue);
+            Assert.Equal(expected.m_lastValue, actual.m_lastValue);
+        }
+
+        [Fact]
+        public void ServiceStartedLikeTheTrendServesBestFitOfAHistoryFile()
+        {
+            WithRunningService(() =>
+            {
+                aaTrendDataBestFitList list = AssertServedAsReadDirectly(0, 10, "a.lgh");
+                Assert.Equal(10, list.GetNumberSamplesSeen());
+                Assert.Equal(-5, list.GetAt(0).m_minValue);
+                Assert.Equal(10, list.GetAt(1).m_maxValue);
+                // A second request to the same process; its range starts after the dip at 3 s.
+                Assert.Equal(5, AssertServedAsReadDirectly(4, 10, "a.lgh").GetAt(0).m_minValue);
+            });
+        }
+
+        [Fact]
+        public void ServiceServesARangeAcrossTwoHistoryFiles()
+        {
+            WriteHistory("b.lgh", 10);
+            WithRunningService(() =>
+            {
+                aaTrendDataBestFitList list = AssertServedAsReadDirectly(0, 20, "a.lgh", "b.lgh");
+                Assert.Equal(20, list.GetNumberSamplesSeen());
+                Assert.Equal(10, list.GetAt(0).m_lastValue);
+                Assert.Equal(11, list.GetAt(1).m_firstValue);
+                Assert.Equal(20, list.GetAt(1).m_maxValue);
+            });
         }
 
         [Fact]
@@ -109,6 +171,8 @@
         {
             aaTrendDataBestFitList list = new aaInTouchHistoryDataFileReader()
                 .GetHistBestFitDataForTag("Tank.Level", T0, T0.AddSeconds(10), 2, _folder, new[] { "a.lgh" });
+            Assert.Equal(2, list.GetRecordCount());
+            Assert.Equal(10, list.GetNumberSamplesSeen());
             aaTrendDataBestFit first = list.GetAt(0);
             // Splitting ten seconds into two buckets gives seconds 0 to 4 and 5 to 9. The first
             // sees 1, 2, 3, -5, 5: first value 1, minimum -5 at 3 s, maximum and last 5. The
@@ -122,6 +186,10 @@
             aaTrendDataBestFit second = list.GetAt(1);
             Assert.Equal(6, second.m_firstValue);
             Assert.Equal(10, second.m_lastValue);
+            Assert.Equal(5, second.m_numValuesSeen);
+            Assert.Equal(6, second.m_minValue);
+            Assert.Equal(T0.AddSeconds(5), second.m_minValueTime);
+            Assert.Equal(10, second.m_maxValue);
 
             // a reversed range gives no buckets; raw records start at the given time
             Assert.Equal(0, new aaInTouchHistoryDataFileReader()
@@ -135,6 +203,9 @@
         [Fact]
         public void ServiceThatIsDownGivesNoData()
         {
+            // The file itself is readable, so the null below comes from the missing service.
+            Assert.Equal(10, new aaInTouchHistoryDataFileReader()
+                .GetHistBestFitDataForTag("Tank.Level", T0, T0.AddSeconds(10), 2, _folder, new[] { "a.lgh" }).GetNumberSamplesSeen());
             Environment.SetEnvironmentVariable("ITHISTORYFILESVC_URL", FreeAddress());
             try
             {
